ColorScheme offers only one strength of derived shades. Grid lines, disabled text, dividers, hover tints and faint selections all use low fixed opacities, and text takes whatever foreground the user picked, so readers with weak eyesight or a poor screen get washed-out output and cannot ask for better. We want an opt-in HighContrast switch on the scheme that makes text pure black or white against the background and makes lines, markers, shadows and selection edges clearly stronger. It should follow the existing Refresh convention, be reversible, and leave every color exactly as it is today while off.

Refresh is where the scheme turns a few inputs into the many colors the renderer uses. Each derived field is the foreground, the background, the accent or a blend of two of them, and almost every one ends in a WithAlpha call with a literal number. GridColor and ForegroundSoft sit at 96, DisabledTextColor and ForegroundHalf at 128, MidToneFaint and HoverTint at 32. Nothing in the class lets a caller ask for a stronger set.

The effect is easy to work out for the default black foreground on a white background. A grid line at alpha 96 comes out as a gray of about 159 on the 0 to 255 scale, and disabled text at alpha 128 as about 127. That is a reasonable quiet look, but it is hard going for someone who needs strong separation between ink and page.

A caller can't reliably patch this from outside. The derived fields are public and could be overwritten by hand, but the next Refresh recomputes all of them and the work is lost. The selection shades have private setters, so they can't be adjusted one by one at all. The choice therefore has to live in the scheme, as an input that Refresh knows about.

Raising opacity alone isn't enough either. TextColor is simply Foreground made opaque, so a foreground of (120, 120, 120) on white yields text of exactly that gray, and no alpha can improve it. The class already has the answer in Contrast, which gives black on a light scheme and white on a dark one. In the new mode I use Contrast wherever Refresh now reads Foreground, and I leave the Foreground field itself untouched.

Leaving Foreground alone is what makes the switch reversible. If the mode overwrote it, turning the mode off would have nothing to go back to. With a local ink color picked at the top of Refresh, switching off and refreshing reads the user's own foreground again and produces the ordinary shades.

Blends need separate treatment. MidTone, SeparatorColor and the dividers mix foreground and background, which by design moves them closer to the page. In the high contrast mode I skip those blends and use the ink directly, and AccentMuted becomes the plain Accent for the same reason. This also spares me from picking new blend amounts, whose visual weight depends on how ColorHelper.Blend mixes. NearBackground keeps its blend, because it is meant to sit next to the background.

For the alphas I considered a second method that runs after the normal derivation and overwrites the fields it wants stronger. That would split each color over two places, and somebody tuning GridColor later could easily miss the other half. A small helper that takes the normal and the high contrast alpha side by side keeps both values on the line where the field is assigned, and the normal numbers stay readable as they are.

The stronger values keep the order among related shades, so states remain distinguishable. ForegroundSoft goes from 96 to 160 and ForegroundHalf from 128 to 192, both still below the opaque text. The scroll track goes from 64 to 96 while the bar goes from 128 to 192, so the bar still stands out from the track. Disabled text lands at 192, clearly darker than before yet still lighter than enabled text.

Selections call for some restraint. SelectionFill and SelectionMedium probably cover or sit behind selected content, so making them more opaque risks hiding the very text the mode is supposed to help. I keep their alphas the same in both modes and strengthen SelectionStrong, SelectionFaint and SelectionBorder instead, with the border fully opaque. On a light scheme the faint shade moves from 24 to 48, still under the medium shade at 64.

Marker, HoverFill and Shadow are computed on each access rather than stored, so they need their own switch. The first two get stronger variants with the same RGB as their ordinary colors; the dark marker, for instance, goes from alpha 128 to 192. Shadow can return ShadowStrong, which already exists in a light and a dark form. Overlay and SearchHit stay as they are, since a heavier layer there could cover content.

Timing follows the convention already in place. Setting the switch changes the live getters at once, while the stored fields wait for Refresh, just as a new Background behaves today. I considered calling Refresh from the setter, but Refresh also resets Selection and overwrites any derived field set by hand, and a property assignment shouldn't do that silently. The comments that list which changes need a Refresh have to mention the new switch.

With the mode on, the default scheme gives GridColor black at alpha 160, which shows as a gray of about 95 on white instead of 159, and disabled text shows as about 63 instead of 127. The gray foreground (120, 120, 120) gives TextColor (0, 0, 0) rather than itself. With the mode off, the ink is Foreground, the blends take the same arguments and the helper picks the first alpha, so GridColor is again the foreground at 96.

There is a limit worth accepting. Contrast is chosen from whether the background counts as dark, so a mid-gray page gets black or white ink but can't reach the separation a white or black page allows. Changing the user's background to fix that would go beyond what the switch promises. The other Refresh side effect, the reset of Selection, applies to this mode as it does to any refresh today.

Several classes create a scheme with a plain new ColorScheme(), and theme code falls back on TextColor for headings. The switch defaults to off, so those keep getting the same values. Tests should compare every derived color with the mode off against today's numbers, check black text on a light background and white on a dark one with it on, and confirm that switching off and refreshing restores the original shades. One more case should show that Marker changes before Refresh while GridColor does not.

@@ -2,7 +2,8 @@
  * Supplies the colors, a small vector icon and zoom label drawing used by the renderer, plus a
  * view that scales its content to fill the view width. ColorScheme keeps base colors: setting
  * Background records whether the scheme is dark, and Refresh derives the many shaded fields from
- * Foreground, Background and Accent, then resets Selection and its alpha shades. IconPainter
+ * Foreground, Background and Accent, then resets Selection and its alpha shades. HighContrast
+ * switches those derived colors to a stronger set based on pure black or white. IconPainter
  * records its icon picture on first use and draws it into a bounds rectangle, and it draws a zoom
  * percentage label and its rounded backing, with paint colors and format text taken from Decode.
  * FitWidthView recomputes Scale on every resize and does one-time zoom, position and layout setup
@@ -14,8 +15,8 @@
     using SkiaSharp;
     /// <summary>
     /// Base colors are public fields; the derived fields are snapshots that only change when
-    /// Refresh runs, so after changing Foreground, Accent or Background a caller must call Refresh
-    /// for them to follow.
+    /// Refresh runs, so after changing Foreground, Accent, Background or HighContrast a caller must
+    /// call Refresh for them to follow.
     /// </summary>
     public class ColorScheme
     {
@@ -74,6 +75,13 @@
         /// setter would produce, because the field initializer for background bypasses the setter.
         /// </summary>
         public SKColor BackgroundTranslucent { get; private set; } = new SKColor(255, 255, 255, 128);
+        /// <summary>
+        /// Opt-in mode for readers who need stronger separation from the background; off by
+        /// default. While it is on, Refresh derives from Contrast instead of Foreground and uses
+        /// higher alphas. Foreground itself is never changed, so turning the mode off and calling
+        /// Refresh brings the normal shades back.
+        /// </summary>
+        public bool HighContrast { get; set; }
         SKColor background = new SKColor(255, 255, 255);
         public SKColor Foreground = new SKColor(0, 0, 0, 195);
         public SKColor Accent = new SKColor(17, 100, 149);
@@ -91,6 +99,12 @@
         SKColor darkMarker = new SKColor(255, 171, 29, 128);
         SKColor darkContrast = new SKColor(255, 255, 255);
         SKColor darkSearchHit = new SKColor(255, 255, 0, 128);
+        // High contrast variants: the same RGB as the hover fills and markers above, with a higher
+        // alpha.
+        SKColor lightHoverFillStrong = new SKColor(149, 149, 149, 96);
+        SKColor lightMarkerStrong = new SKColor(149, 100, 17, 128);
+        SKColor darkHoverFillStrong = new SKColor(81, 81, 81, 160);
+        SKColor darkMarkerStrong = new SKColor(255, 171, 29, 192);
         public SKColor ErrorColor = new SKColor(236, 77, 61);
         public SKColor WhiteText = new SKColor(255, 255, 255);
         public SKColor BlackText = new SKColor(0, 0, 0);
@@ -115,40 +129,45 @@
         /// <summary>
         /// Most results are Foreground, Background or a blend of the two with only the alpha
         /// replaced, so the RGB of each derived color comes from the inputs and only its opacity is
-        /// set here.
+        /// set here. With HighContrast on, Contrast takes the place of Foreground and the blends
+        /// that would pull a line or tint toward the background are skipped.
         /// </summary>
         public void Refresh()
         {
-            ForegroundSolid = Foreground.WithAlpha(255);
-            // The chained assignment gives these six members the same color: Foreground made fully
+            SKColor ink = HighContrast ? Contrast : Foreground;
+            SKColor midTone = HighContrast ? ink : ColorHelper.Blend(Foreground, Background, 0.5);
+            SKColor divider = HighContrast ? ink : ColorHelper.Blend(Foreground, Background, 0.4);
+            SKColor hoverTint = HighContrast ? ink : ColorHelper.Blend(Background, Foreground, 0.25);
+            ForegroundSolid = ink.WithAlpha(255);
+            // The chained assignment gives these six members the same color: the ink made fully
             // opaque.
-            TextColor = IconColor = OutlineColor = LineColor = SymbolColor = FrameColor = Foreground.WithAlpha(255);
-            ForegroundHalf = Foreground.WithAlpha(128);
-            DisabledTextColor = Foreground.WithAlpha(128);
-            AccentHalf = Accent.WithAlpha(128);
-            ForegroundSoft = Foreground.WithAlpha(96);
-            ForegroundFull = Foreground.WithAlpha(255);
-            MidToneFaint = ColorHelper.Blend(Foreground, background, 0.5).WithAlpha(32);
-            MidToneStrong = ColorHelper.Blend(Foreground, background, 0.5).WithAlpha(196);
+            TextColor = IconColor = OutlineColor = LineColor = SymbolColor = FrameColor = ink.WithAlpha(255);
+            ForegroundHalf = Tint(ink, 128, 192);
+            DisabledTextColor = Tint(ink, 128, 192);
+            AccentHalf = Tint(Accent, 128, 192);
+            ForegroundSoft = Tint(ink, 96, 160);
+            ForegroundFull = ink.WithAlpha(255);
+            MidToneFaint = Tint(midTone, 32, 96);
+            MidToneStrong = Tint(midTone, 196, 255);
             BackgroundSolid = Background.WithAlpha(255);
-            GridColor = Foreground.WithAlpha(96);
+            GridColor = Tint(ink, 96, 160);
             PanelColor = Background.WithAlpha(255);
-            DividerFaded = ColorHelper.Blend(Foreground, Background, 0.4).WithAlpha(128);
-            Divider = ColorHelper.Blend(Foreground, Background, 0.4).WithAlpha(255);
-            HoverTint = ColorHelper.Blend(Background, Foreground, 0.25).WithAlpha(32);
+            DividerFaded = Tint(divider, 128, 192);
+            Divider = divider.WithAlpha(255);
+            HoverTint = Tint(hoverTint, 32, 64);
             // The first WithAlpha is overridden by the second, so the result is the background
             // color at alpha 32.
             BackgroundFaint = Background.WithAlpha(255).WithAlpha(32);
-            MidTone = ColorHelper.Blend(Foreground, Background, 0.5).WithAlpha(255);
-            ScrollBarColor = Foreground.WithAlpha(128);
-            ScrollTrackColor = Foreground.WithAlpha(64);
-            HandleColor = Foreground.WithAlpha(190);
-            ShadeColor = Foreground.WithAlpha(64);
+            MidTone = midTone.WithAlpha(255);
+            ScrollBarColor = Tint(ink, 128, 192);
+            ScrollTrackColor = Tint(ink, 64, 96);
+            HandleColor = Tint(ink, 190, 255);
+            ShadeColor = Tint(ink, 64, 96);
             // Unlike the other blends, no alpha is replaced, so the result keeps whatever alpha
-            // Blend produces.
-            AccentMuted = ColorHelper.Blend(Accent, background, 0.5);
-            NearBackground = ColorHelper.Blend(Foreground, Background, 0.975).WithAlpha(255);
-            SeparatorColor = ColorHelper.Blend(Foreground, Background, 0.5).WithAlpha(255);
+            // Blend produces, or that of Accent in high contrast mode.
+            AccentMuted = HighContrast ? Accent : ColorHelper.Blend(Accent, background, 0.5);
+            NearBackground = ColorHelper.Blend(ink, Background, 0.975).WithAlpha(255);
+            SeparatorColor = midTone.WithAlpha(255);
             // Called last so the selection shades pick up the isDark value current at the time of
             // the refresh.
             UpdateSelection();
@@ -163,27 +182,35 @@
         /// have private setters and change only through this path.
         /// </summary>
         public SKColor Selection { get => selection; set { selection = value; UpdateSelectionShades(); } }
+        /// <summary>
+        /// Replaces the alpha of a color with the first value normally and with the second one
+        /// while HighContrast is on.
+        /// </summary>
+        SKColor Tint(SKColor color, byte normalAlpha, byte highContrastAlpha)
+            => color.WithAlpha(HighContrast ? highContrastAlpha : normalAlpha);
         void UpdateSelectionShades()
         {
             SelectionSolid = selection;
-            // Light schemes use lower alphas (24 to 192) and dark schemes higher ones (96 to 208),
-            // so selections stay visible against either background; for example SelectionFill is
-            // 64 on light and 192 on dark.
+            // Light schemes normally use lower alphas (24 to 192) and dark schemes higher ones (96
+            // to 208), so selections stay visible against either background; for example
+            // SelectionFill is 64 on light and 192 on dark. High contrast strengthens the edges and
+            // the faint shade but not the fill and medium shades, which could otherwise hide the
+            // selected content.
             if (!isDark)
             {
-                SelectionStrong = selection.WithAlpha(128);
+                SelectionStrong = Tint(selection, 128, 192);
                 SelectionMedium = selection.WithAlpha(64);
                 SelectionFill = selection.WithAlpha(64);
-                SelectionFaint = selection.WithAlpha(24);
-                SelectionBorder = selection.WithAlpha(192);
+                SelectionFaint = Tint(selection, 24, 48);
+                SelectionBorder = Tint(selection, 192, 255);
             }
             else
             {
-                SelectionStrong = selection.WithAlpha(192);
+                SelectionStrong = Tint(selection, 192, 224);
                 SelectionMedium = selection.WithAlpha(128);
                 SelectionFill = selection.WithAlpha(192);
-                SelectionFaint = selection.WithAlpha(96);
-                SelectionBorder = selection.WithAlpha(208);
+                SelectionFaint = Tint(selection, 96, 112);
+                SelectionBorder = Tint(selection, 208, 255);
             }
         }
         public SKColor SelectionFill { get; private set; }
@@ -194,14 +221,36 @@
         public SKColor SelectionBorder { get; private set; }
         /// <summary>
         /// These getters read isDark on each access, so they follow a new Background at once, even
-        /// before Refresh is called.
+        /// before Refresh is called. Marker, HoverFill and Shadow follow HighContrast in the same
+        /// way; the others are the same in both modes.
         /// </summary>
         public SKColor Overlay { get => isDark ? darkOverlay : lightOverlay; }
-        public SKColor Marker { get => isDark ? darkMarker : lightMarker; }
+        public SKColor Marker
+        {
+            get
+            {
+                if (HighContrast) return isDark ? darkMarkerStrong : lightMarkerStrong;
+                return isDark ? darkMarker : lightMarker;
+            }
+        }
         public SKColor Contrast { get => isDark ? darkContrast : lightContrast; }
         public SKColor SearchHit { get => isDark ? darkSearchHit : lightSearchHit; }
-        public SKColor HoverFill { get => isDark ? darkHoverFill : lightHoverFill; }
-        public SKColor Shadow { get => isDark ? ShadowDark : ShadowLight; }
+        public SKColor HoverFill
+        {
+            get
+            {
+                if (HighContrast) return isDark ? darkHoverFillStrong : lightHoverFillStrong;
+                return isDark ? darkHoverFill : lightHoverFill;
+            }
+        }
+        public SKColor Shadow
+        {
+            get
+            {
+                if (HighContrast) return ShadowStrong;
+                return isDark ? ShadowDark : ShadowLight;
+            }
+        }
         public SKColor ShadowStrong { get => isDark ? ShadowStrongDark : ShadowStrongLight; }
         /// <summary>
         /// Static access to the built-in selection colors, shared by every scheme instance.
